The three Init overloads of Mks only declare parameters. Nothing says which property an argument ends up in, so every concrete class has to write the same assignments itself, including the six values that both longer overloads share. The param tags do not help either: they repeat the signature with empty text.

Give Mks one shared definition of what each Init overload sets, with no value handled twice and without the blank tags. Signatures must stay as they are and existing overrides must keep working unchanged. A subclass should only need its own Init when it does something different.

All three Init overloads on Mks are abstract today. They differ only in how much they take: a name alone, a name with five report values, or the full list that also carries the reference track, the header texts, the check flags and the signature data. None of them says what happens to an argument once it arrives.

The consequence falls on subclasses. Any concrete class derived from Mks must supply all three bodies, and for a class that simply holds its values those bodies are presumably plain assignments. The name would be assigned in three places, and designSpeed, designGauge, showUpLift, coloredZeroLines and tolerance in two. That is repetition the base class forces on its subclasses, and a slip in one copy, say startChainage and endChainage swapped, compiles without complaint because both are texts.

The documentation repeats things as well. The longest overload has a param tag for each of its 25 parameters, and every one is empty. The six-argument overload has six more, and the name-only one has its own. They restate names that the signature already gives, and they are silent where a reader could use help: data, for instance, goes to DataSource, which its name does not make obvious.

I want each value assigned in exactly one place, and the overloads nest naturally. Init(name) sets Name. The six-argument overload calls Init(name) and then sets DesignSpeed, DesignGauge, ShowUplift, ColoredZeroLines and Tolerance. The full overload calls the six-argument one and then sets the 19 properties that remain. Nothing is written twice, and the body becomes the description of the mapping that the tags never gave.

Going from abstract to virtual is what keeps this compatible. An existing override with the same signature still overrides a virtual method, so a class that implements all three keeps running its own code and never enters the new bodies. Callers see the same names, parameter order and types. Elsewhere in the program a record class takes an Mks as the parent in its own Init, and that needs only the type, which does not change.

I considered a parameter object instead of the long argument list. It would make call sites easier to read, but the present signature has to stay for those who call or override it, so the class would end up with a further way in and the assignments would still need a home. I also considered a private helper for the shared values that both longer overloads call. It would repeat the same six parameters a third time just to avoid a call to a method that already has exactly that shape.

Chaining virtual methods has one trap. Suppose a subclass overrides Init(name) by forwarding to the six-argument overload with default values, and does not override that longer one. The base body of the longer overload calls Init(name), which lands in the override again, and the two call each other until the stack runs out. It cannot happen in a class that overrides all three, as concrete classes have to now, but it could once someone starts deleting overrides. I put that rule into the remarks of the name-only overload, since that is where the chain ends.

Take a subclass with ordinary stored properties and a call such as Init("Track 4", 160, 1435, true, false, tolerance). Under the present lines the result depends wholly on what that subclass wrote, and if it has no such method it does not compile as a concrete class. Under the new lines it may leave the method out, and afterwards Name is "Track 4", DesignSpeed is 160, DesignGauge is 1435, ShowUplift is true, ColoredZeroLines is false and Tolerance holds the value passed in.

For the full overload, take the same six values plus data "run7", startChainage "1.200", endChainage "1.450", duaChecked true and dgsChecked false. The six travel through the shorter overload as above. Then DataSource becomes "run7", StartChainageText "1.200", EndChainageText "1.450", DuaChecked true and DgsChecked false. The base class does not judge whether the flags make sense together; it stores what it is given.

The order of assignment deserves a thought. In the full overload the name and the five report values are set first, and the track, texts, flags and signature follow, which is not quite the order of the parameters. For stored properties that makes no difference. A subclass whose setters have side effects, for example one that writes each value to a database, would probably do better to keep its own override and write everything at once. It is free to do so, which is another reason for virtual rather than a sealed body.

I drop the empty tags for all parameters of each Init overload together. Documenting only some parameters of a method makes the compiler warn about the others when XML documentation is switched on, so it should be all or none. In their place the two longer overloads get a short remark on what they pass on and what they assign. I leave the summaries alone because they are still correct.

A test can use a small subclass that implements the abstract members with plain properties and overrides no Init. It should call the full overload with a different value for every text, then check each property, because distinct values are what catch a swapped pair. The flags need one call per flag, with only that one true, for the same reason. A second case should call the six-argument overload and check that the header texts and the reference track keep what they held before. A third should override all three methods and confirm that only the override runs. The subclasses in the program should also be built once to confirm that their overrides still match; I expect they do, as no signature changes.

@@ -282,32 +282,11 @@
         /// <summary>
         /// Initialize the <see cref="Mks"/> instance with specified parameters
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="referenceTrack"></param>
-        /// <param name="data"></param>
-        /// <param name="blankReason"></param>
-        /// <param name="track"></param>
-        /// <param name="startChainage"></param>
-        /// <param name="endChainage"></param>
-        /// <param name="switchNo"></param>
-        /// <param name="stationName"></param>
-        /// <param name="contractor"></param>
-        /// <param name="client"></param>
-        /// <param name="designSpeed"></param>
-        /// <param name="designGauge"></param>
-        /// <param name="stab2Checked"></param>
-        /// <param name="duaChecked"></param>
-        /// <param name="dgsChecked"></param>
-        /// <param name="blankChecked"></param>
-        /// <param name="mainlineChecked"></param>
-        /// <param name="branchLineChecked"></param>
-        /// <param name="showUpLift"></param>
-        /// <param name="coloredZeroLines"></param>
-        /// <param name="tolerance"></param>
-        /// <param name="measureDateText"></param>
-        /// <param name="signatureText"></param>
-        /// <param name="signatureFilename"></param>
-        public abstract void Init(
+        /// <remarks>
+        /// Passes the name and the report values on to the six-argument overload and
+        /// assigns every other argument to its property.
+        /// </remarks>
+        public virtual void Init(
             string name,
             ReferenceTrack referenceTrack,
             string data,
@@ -333,30 +312,64 @@
             string measureDateText,
             string signatureText,
             string signatureFilename
-        );
+        )
+        {
+            Init(name, designSpeed, designGauge, showUpLift, coloredZeroLines, tolerance);
+            ReferenceTrack = referenceTrack;
+            DataSource = data;
+            BlankReasonText = blankReason;
+            TrackText = track;
+            StartChainageText = startChainage;
+            EndChainageText = endChainage;
+            SwitchNoText = switchNo;
+            StationNameText = stationName;
+            ContractorText = contractor;
+            ClientText = client;
+            Stab2Checked = stab2Checked;
+            DuaChecked = duaChecked;
+            DgsChecked = dgsChecked;
+            BlankChecked = blankChecked;
+            MainLineChecked = mainlineChecked;
+            BranchLineChecked = branchLineChecked;
+            MeasureDateText = measureDateText;
+            SignatureText = signatureText;
+            SignatureFilename = signatureFilename;
+        }
         
         /// <summary>
         /// Initialize the <see cref="Mks"/> instance with specified name
         /// </summary>
-        /// <param name="name"></param>
-        public abstract void Init(string name);
+        /// <remarks>
+        /// The longer overloads end up here. An override that forwards to a longer overload
+        /// has to override that one as well, otherwise the two call each other endlessly.
+        /// </remarks>
+        public virtual void Init(string name)
+        {
+            Name = name;
+        }
 
         /// <summary>
         /// Initialize the <see cref="Mks"/> instance with specified parameters
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="designSpeed"></param>
-        /// <param name="designGauge"></param>
-        /// <param name="showUpLift"></param>
-        /// <param name="coloredZeroLines"></param>
-        /// <param name="tolerance"></param>
-        public abstract void Init(
+        /// <remarks>
+        /// Passes the name on to the name-only overload and assigns the report values
+        /// to their properties.
+        /// </remarks>
+        public virtual void Init(
             string        name,
             double        designSpeed,
             double        designGauge,
             bool          showUpLift,
             bool          coloredZeroLines,
-            ToleranceType tolerance);
+            ToleranceType tolerance)
+        {
+            Init(name);
+            DesignSpeed = designSpeed;
+            DesignGauge = designGauge;
+            ShowUplift = showUpLift;
+            ColoredZeroLines = coloredZeroLines;
+            Tolerance = tolerance;
+        }
         
         /// <summary>
         /// Deletes the <see cref="Mks"/>
